When a player's training type is changed on the training menu, the plate takes the new icon but its stat rows stay on whichever view was open. Giving a fielding drill to a plate showing pitching values therefore hides the stats that the drill concerns. Plates should optionally bring up the matching view on such a change. This should be off by default, and free training should leave the view alone.

OnTrainingTypeChange accepts types 0 to 6 and hands the value to SetTrainingIcon, and that is all it does. The view in dispType plays no part in it. So a plate can carry a fielding drill while its rows still show pitching values, and the user has to flip the view by hand to see the stats being trained. The type already tells us which set of stats matters, so the plate can work out the view on its own.

I want this as an inspector option, m_FollowTrainingType, which starts as false. Some layouts may rely on the view staying where the user left it, and existing prefabs hold no value for the new field, so they keep the present behaviour until someone ticks it. I put the decision in OnTrainingTypeChange and not in SetTrainingIcon, because the icon setter is probably also used while a plate is being filled in, when no one has chosen anything and the opening view should stand. The scene keeps a plate through SetTargetPlate, and I still have to check that its board reports a choice through OnTrainingTypeChange; a path that sets the icon directly would not move the view.

The mapping is a small switch: 0, 1 and 2 lead to view 0, the pitching side, and 3, 4 and 5 lead to view 1, the fielding side. Type 6 is free training and belongs to neither, so the method returns and the view stays. I considered choosing a side for type 6 from the player's position, but that would undo a view the user picked on purpose without telling them anything new about the drill. The switch itself goes through DispStatusObject with 0 or 1, so colours, labels and values should change together as they do for the button. I pass the view directly and never the toggle value 2, which would flip blindly and bring the button sound with it.

Take a plate with dispType 0 that receives type 4. Under the present lines the icon is updated and dispType remains 0. With the option on, the switch gives 1, which differs from 0, so DispStatusObject(1) runs and the fielding rows appear. If type 5 follows, the switch gives 1 again, it equals dispType, and the method returns early without binding the labels a second time. A value such as 7 fails the range check, so neither the icon nor the view is touched, exactly as now.

A test should pin down four things: with the option off, no type moves the view; with it on, each of 0 to 5 lands on its side from either starting view; type 6 keeps both views; and values outside 0 to 6 do nothing. It is also worth checking by hand that flipping the view with the button still works after an automatic switch, since the option only acts at the moment the type changes and does not lock the view afterwards.

@@ -169,6 +169,10 @@
     // 表示タイプ
     private int dispType = 0;
 
+    // 特訓の変更に合わせて表示タイプも切り替えるか（オフなら切り替えない）
+    [SerializeField]
+    private bool m_FollowTrainingType = false;
+
     private bool tensionUpdateFlg = false;
     private int tensionId = 0;
 
@@ -921,7 +925,42 @@
         if (training_type >= 0 && training_type <= 6)
         {
             SetTrainingIcon(training_type);
-        }
+
+            if (m_FollowTrainingType)
+            {
+                FollowTrainingType(training_type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the stat rows to the view the training type belongs to: types 0 to 2 to pitching,
+    /// types 3 to 5 to fielding. Type 6 belongs to neither and keeps the current view.
+    /// </summary>
+    private void FollowTrainingType(int training_type)
+    {
+        int nextDispType;
+        switch (training_type)
+        {
+            case 0:     // 球威特訓
+            case 1:     // 変化特訓
+            case 2:     // 体力特訓
+                nextDispType = 0;
+                break;
+            case 3:     // 守備特訓
+            case 4:     // 走塁特訓
+            case 5:     // 走力特訓
+                nextDispType = 1;
+                break;
+            default:    // 自由特訓
+                return;
+        }
+
+        // Already on the right view, so the labels need not be bound again.
+        if (nextDispType == dispType) return;
+
+        // 0 and 1 pick a view directly; only the toggle value 2 plays the button sound.
+        DispStatusObject(nextDispType);
     }
 
     public bool CheckSetTrainingIcon()
